The tuning round-trip tests can pass while decoding is wrong. The device blocks are decoded in only one order, so a block that overwrites fields of a block decoded after it goes unnoticed. Nothing compares unfilled neighbouring slots with their defaults, CAN decoding is tried on a single receive slot, and start bits are never compared for CAN or SPI. We want these tests to fail whenever a block spills into another block, slot or data unit, or loses a start bit. Every existing check should stay, and the tuning classes themselves should not change.

The device test walks a literal array of seven block codes in ascending order and decodes every packet into one receiving object. The field asserts run only after the loop. That is a good way to show that blocks accumulate, but it observes interference in one direction only. If a later block damages what an earlier one stored, an assert fails. If an earlier block damages fields belonging to a later one, the later packet repairs them before anyone looks.

A concrete case makes this plain. The test expects 777 in the porogEnd field of ssDout[1], and I take block 0x22 to be the one carrying it, since it is the last code in the array. Suppose the decoder for block 0x03 wrongly zeroes that field. With the present order, 0x03 writes 0, 0x22 then writes 777, and the assert is satisfied. With the codes reversed, 0x22 writes 777 first, 0x03 later zeroes it, and the comparison reports 777 against 0. The fault is the same in both runs; only the order decides whether it shows.

So I want the device test to run in both orders. A theory with one boolean does this with no copy of the body: the codes move into a local array, which is reversed when the flag is set. I keep the test's name, and the ascending case remains exactly what runs today. Reversing needs Array, hence the System import. I considered shuffling the codes, but two opposite orders already place every pair of blocks both ways round, and a fixed order gives a repeatable failure.

The second blind spot is the slots next to the filled ones. At the end of the device test, ssDout[1] must hold 777 in porogEnd and ssDout[0] must hold all ones in porogStart. A decoder that stores porogEnd into both outputs passes both of those checks. Comparing ssDout[0].porogEnd with the same field on an untouched DeviceTuning catches it, because the received value would be 777 and the untouched one would have to be 777 as well to hide the error, which is unlikely.

I compare against a newly constructed object and not against literal defaults. I know one default-like value from the existing assert, the all ones in porogStart, and that alone is a warning that assuming zero everywhere would be wrong. Using a fresh object states the real requirement: what nobody filled should look as it does before any packet arrives. This does rely on defaults surviving their own round trip when they travel in the same packet as filled fields, which is probably so and is worth pinning down anyway.

For the digital inputs I choose the opposite time on each of two slots: timeToOne on ssDin[0] and timeToNull on ssDin[3]. That way the comparison notices not only a value landing in the wrong slot but also the two times being written together. For the RS485, counter and analog groups I look at the slot just below the filled one, which exists for certain because the filled index is higher.

The CAN part checks the address, mask, length and second threshold level of slot 11, and says nothing about that slot's start bit. A start bit lost in transit is a serious fault for a receive slot, since the value would be cut out of the wrong place in the frame. One more assert, expecting 8, closes that gap beside the ones already there.

One slot cannot show that slots are kept apart, however. I therefore want a separate test that fills slots 0 to 11 with values that differ in every field: addresses counting up from 0x18FEF100, masks counting down from 0x1FFFFFFF, start bits in steps of four, lengths from 1 to 12 and levels from 300. All twelve packets go into one object, and only then are the fields compared. For slot 3 that means address 0x18FEF103, mask 0x1FFFFFFC, start bit 12, length 4 and level 303, so a value taken from a neighbour is recognisable at once.

That test takes the same boolean for the same reason as the device test. In ascending order a spill into the next slot is repaired by the next packet; in descending order a spill into the previous slot is. Both directions are needed before I can say the slots are independent. It does assume that each slot number is its block code. Slot 11 already uses code 11, so the lower ones probably follow suit, and AssertPacket confirms that each packet at least carries the code I request.

The SPI packet has a similar weakness. Only unit 14 is filled, with start bit 4 and length 12, and afterwards its source name, source address and length are checked, but not the start bit. If decoding returned 0 for the start bit, today's asserts on RS485, 2 and 12 would still hold. With the start bit compared as well, the result is 4 against 0 and the test fails.

I also fill units 0 to 13, giving unit i a start bit of i and a length of i + 1. Unit 5 then carries 5 and 6, so a decoder that is off by one unit, or that exchanges the two fields, returns something visibly different. The source code stays the same for all of them, RS485 with address 2, because that is the combination the test already relies on; trying other addresses would rest on how the code byte is divided, which is a different question. Unit 14 keeps its own values and all of its checks.

Nothing is loosened: the framing check still precedes every decode, and the tuning classes are not touched. The comment at the top describes two tests and one decoding order, so it has to explain both orders and the additional CAN test. If the stricter cases do expose a spill, the remedy belongs in the decoder and not here, and the failing order will already narrow down which side of the affected block to examine.

@@ -3,9 +3,13 @@
  * SetSetting, decodes each packet into a fresh object with GetSetting, and compares fields.
  * AssertPacket checks every packet's framing before it is decoded, so a failure points either at
  * the frame or at a field. The device test drives seven block codes through one receiving object,
- * so fields spread across blocks accumulate there. The second test does the same for a CAN receive
- * slot and for the SPI settings, whose packet uses block code 0x00.
+ * so fields spread across blocks accumulate there. It runs with the codes ascending and descending,
+ * because damage done to another block's fields is hidden when that other block is decoded later.
+ * The second test round-trips one CAN receive slot and the SPI settings with all units up to 14
+ * filled; the SPI packet uses block code 0x00. The third test fills CAN receive slots 0 to 11 and
+ * decodes them in both orders, to show that no slot writes into another.
  */
+using System;
 using SensorAdministratorCAN;
 using Xunit;
 
@@ -29,8 +33,10 @@
             Assert.Equal(x, p[p.Length - 1]);
         }
 
-        [Fact]
-        public void DeviceBlocksSetOnFreshObjectReadBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeviceBlocksSetOnFreshObjectReadBack(bool lastBlockFirst)
         {
             DeviceTuning set = new DeviceTuning();
             // The speed is set from text and read back through can_speedStr, so the round trip
@@ -52,7 +58,10 @@
             DeviceTuning got = new DeviceTuning();
             // One packet per block code is decoded into the same object, so each later assert
             // depends on the block that carries that field.
-            foreach (byte code in new byte[] { 0x00, 0x03, 0x0C, 0x12, 0x15, 0x1E, 0x22 })
+            byte[] codes = { 0x00, 0x03, 0x0C, 0x12, 0x15, 0x1E, 0x22 };
+            // A block that spoils the fields of a later one is only seen when that one comes first.
+            if (lastBlockFirst) Array.Reverse(codes);
+            foreach (byte code in codes)
             {
                 byte[] packet = set.SetSetting(code);
                 AssertPacket(packet, code);
@@ -82,6 +91,19 @@
             // The test never sets this field, yet it must read back as all ones after the round
             // trip.
             Assert.Equal(0xFFFFFFFFu, got.ssDout[0].porogStart);
+
+            // Fields and slots next to the filled ones must still look like those of an object
+            // that never received a packet.
+            DeviceTuning fresh = new DeviceTuning();
+            Assert.Equal(fresh.ssRs485rx[1].address, got.ssRs485rx[1].address);
+            Assert.Equal(fresh.ssRs485rx[1].porog[0].level, got.ssRs485rx[1].porog[0].level);
+            Assert.Equal(fresh.ssRs485tx[2].timeSend, got.ssRs485tx[2].timeSend);
+            Assert.Equal(fresh.ssRs485tx[2].packet[15], got.ssRs485tx[2].packet[15]);
+            Assert.Equal(fresh.ssCnt[0].levEvent, got.ssCnt[0].levEvent);
+            Assert.Equal(fresh.ssDin[0].timeToOne, got.ssDin[0].timeToOne);
+            Assert.Equal(fresh.ssDin[3].timeToNull, got.ssDin[3].timeToNull);
+            Assert.Equal(fresh.ssAin[4].porog[1].level, got.ssAin[4].porog[1].level);
+            Assert.Equal(fresh.ssDout[0].porogEnd, got.ssDout[0].porogEnd);
         }
 
         [Fact]
@@ -97,6 +119,7 @@
             canGot.GetSetting(packet);
             Assert.Equal(0x18FEF100u, canGot.ssSetCanRx[11].address);
             Assert.Equal(0x1FFFFFFFu, canGot.ssSetCanRx[11].mask_address);
+            Assert.Equal(8, canGot.ssSetCanRx[11].startBit);
             Assert.Equal(16, canGot.ssSetCanRx[11].lenghtBit);
             Assert.Equal(300u, canGot.ssSetCanRx[11].porog[1].level);
 
@@ -104,6 +127,12 @@
             // The event mask sets only the top and bottom bits, so any lost byte at either end of
             // the 64 bits shows up.
             SpiTuning spi = new SpiTuning { timeSend = 30, address = 7, mask_evt = 0x8000000000000001UL };
+            // Each lower unit has its own start bit and length, so a unit read from the wrong
+            // offset, or with the two fields exchanged, does not match.
+            for (int i = 0; i < 14; i++)
+            {
+                spi.dataUnit[i] = new SpiDataUnit { codeType = (byte)(CodeDataSource.GetDataCod("RS485") | 2), startBit = (byte)i, lenghtBit = (byte)(i + 1) };
+            }
             spi.dataUnit[14] = new SpiDataUnit { codeType = (byte)(CodeDataSource.GetDataCod("RS485") | 2), startBit = 4, lenghtBit = 12 };
             packet = spi.SetSetting();
             AssertPacket(packet, 0x00);
@@ -114,7 +143,50 @@
             Assert.Equal(0x8000000000000001UL, spiGot.mask_evt);
             Assert.Equal("RS485", CodeDataSource.GetDataName(spiGot.dataUnit[14].codeType));
             Assert.Equal(2, CodeDataSource.GetDataCodAddress(spiGot.dataUnit[14].codeType));
+            Assert.Equal(4, spiGot.dataUnit[14].startBit);
             Assert.Equal(12, spiGot.dataUnit[14].lenghtBit);
+            for (int i = 0; i < 14; i++)
+            {
+                Assert.Equal(spi.dataUnit[i].codeType, spiGot.dataUnit[i].codeType);
+                Assert.Equal(i, spiGot.dataUnit[i].startBit);
+                Assert.Equal(i + 1, spiGot.dataUnit[i].lenghtBit);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CanSlotsKeepTheirOwnValues(bool lastBlockFirst)
+        {
+            CanTuning set = new CanTuning();
+            // No two slots share a value in any field, so a value from another slot is noticed.
+            for (int slot = 0; slot < 12; slot++)
+            {
+                set.ssSetCanRx[slot].address = 0x18FEF100u + (uint)slot;
+                set.ssSetCanRx[slot].mask_address = 0x1FFFFFFFu - (uint)slot;
+                set.ssSetCanRx[slot].startBit = (byte)(slot * 4);
+                set.ssSetCanRx[slot].lenghtBit = (byte)(slot + 1);
+                set.ssSetCanRx[slot].porog[1].level = 300u + (uint)slot;
+            }
+
+            CanTuning got = new CanTuning();
+            for (int i = 0; i < 12; i++)
+            {
+                byte code = (byte)(lastBlockFirst ? 11 - i : i);
+                byte[] packet = set.SetSetting(code);
+                AssertPacket(packet, code);
+                got.GetSetting(packet);
+            }
+
+            // Compared only after the last packet, when any spill between slots has happened.
+            for (int slot = 0; slot < 12; slot++)
+            {
+                Assert.Equal(0x18FEF100u + (uint)slot, got.ssSetCanRx[slot].address);
+                Assert.Equal(0x1FFFFFFFu - (uint)slot, got.ssSetCanRx[slot].mask_address);
+                Assert.Equal(slot * 4, got.ssSetCanRx[slot].startBit);
+                Assert.Equal(slot + 1, got.ssSetCanRx[slot].lenghtBit);
+                Assert.Equal(300u + (uint)slot, got.ssSetCanRx[slot].porog[1].level);
+            }
         }
     }
 }
